Four tests say almost nothing when they fail: the source screenshot shown on the overlay, the costume command, the run program, and the screenshot saved to the folder. Each reports only that a condition was false, so nobody can tell whether the request never arrived, arrived wrong, or arrived with no effect. The run-program test also ignores a failed chmod, and leaves its temporary directory behind whenever it does not pass. A failure in any of these should say what was seen instead, a failed chmod should be reported as such, and the directory should always be cleaned up.

All four tests rely on `Assert.True` with a condition and no message. When such a check fails, the runner can only say that it expected true and got false. These tests cross from a queued operation to another host or to the file system, so a bare false covers several quite different faults, and the evidence that separates them is already in memory: what the host received since the mark, and what is in `h.Errors`.

The program test has a deeper problem. It starts `chmod`, waits for it and never looks at the exit code. If that call fails, the script is not executable, the operation cannot start it, and the test only goes wrong later, when `out.txt` does not appear. The blame then falls on the operation, although the preparation broke. In addition, `Directory.Delete` is the last statement, after the assertion, so any failure before it skips the cleanup and leaves one more `jobs-exec-` directory in the temp path.

Take a `chmod` that exits with 1. Under the present lines the value is dropped, the operation is queued, `Hosts.Eventually` gives up on the file, and the report is true expected, false found, with the directory still on disk. Under the new lines the test stops before queuing anything, says `chmod +x`, the script path and `exited with 1`, and the directory is gone afterwards. If `chmod` succeeds but the script never writes, the message names the missing output path and lists `h.Errors`.

I wrap the body in `try`/`finally` rather than moving the delete above the assertion, because the assertion has to see the file first, and because writing the script or starting the process can throw as well. Creating the directory stays outside the `try`, so the cleanup only runs once there is something to clean. The output path becomes a local, since the script text, the check and the message all need the same value. A script that runs very late may find its directory deleted, but by then the test has already failed.

For the two host-side checks I pass the records after the mark, not the whole list. `obs` and `mark` are taken for exactly that purpose, and older entries would only mislead. I put a short label in front, because an empty record is itself an answer: with a bare join, a request that never arrived would give an empty message. The overlay check in the screenshot test comes after the request has been confirmed, so there `h.Errors` is the more useful thing to show.

The costume test has two stages, and they deserve different messages. If the command never arrives, the first check shows what did. If it arrives but the state stays at, say, 0, the second now says `costume is 0 after:` followed by the records, where today both cases read the same. C# evaluates arguments left to right, so the message is built once the waiting is over and shows the state at that moment. Should it ever read `costume is 3`, the change came just after the wait ended, which is worth knowing too.

The saved screenshot test compares the number of files with `before`, so with 2 earlier files it waits for a third and today reports only false. It takes no mark on the host, so I add one next to the file count, ahead of the run. The message then gives the 2 files from before, the requests received since, and the errors. That should separate a request that was never sent from an image that was not written. I print `before` and do not count again, since a file landing late would make a fresh number contradict the failure.

No condition gets weaker: the strings searched for, the costume value and the file comparison stay as they are, and the only additional check is the `chmod` exit code. What still has to be checked is whether `h.Errors` collects over the whole run; it probably does, in which case a message can include errors from earlier tests. The way to try this out is to break each step on purpose, for instance with a wrong source name or a script that writes nothing, and read the resulting message.

@@ -65,8 +65,10 @@
             // The screenshot is requested from OBS for the Camera source. It is then forwarded to
             // the overlay as a Polaroid carrying a base64 PNG data URL.
             h.Run(Hosts.Op(TargetType.OBSOperation, OpeStr.OBSCommandType, "GetSourceScreenshot", OpeStr.OBSCommandTarget, "Camera"));
-            Assert.True(Hosts.Got(h.Obs, obs, "GetSourceScreenshot", "\"sourceName\":\"Camera\""));
-            Assert.True(h.OverlayGot("\"TType\":\"Polaroid\"", "\"ImageRawData\":\"data:image/png;base64,"));
+            Assert.True(Hosts.Got(h.Obs, obs, "GetSourceScreenshot", "\"sourceName\":\"Camera\""),
+                "host received:\n" + string.Join("\n", h.Obs.Received.Skip(obs)));
+            Assert.True(h.OverlayGot("\"TType\":\"Polaroid\"", "\"ImageRawData\":\"data:image/png;base64,"),
+                "no image on the overlay; errors:\n" + string.Join("\n", h.Errors));
         }
 
         [Fact]
@@ -101,9 +103,11 @@
             // The method PNGTuberPlusTanu sends the JSON arguments to the PNGTuber host as a
             // command.
             h.Run(Hosts.Op(TargetType.URL, OpeBool.URLInternalExec, true, OpeStr.URLMethod, "PNGTuberPlusTanu", OpeStr.URLArgs, "{\"type\":\"costume\",\"costume\":3}"));
-            Assert.True(Hosts.Got(h.PngTuber, mark, "\"costume\":3"));
+            Assert.True(Hosts.Got(h.PngTuber, mark, "\"costume\":3"),
+                "host received:\n" + string.Join("\n", h.PngTuber.Received.Skip(mark)));
             // The host must both receive the command and show costume 3 in its state.
-            Assert.True(Hosts.Eventually(() => h.PngTuber.State.Costume == 3));
+            Assert.True(Hosts.Eventually(() => h.PngTuber.State.Costume == 3),
+                "costume is " + h.PngTuber.State.Costume + " after:\n" + string.Join("\n", h.PngTuber.Received.Skip(mark)));
         }
 
         [Theory]
@@ -126,15 +130,27 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "jobs-exec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var script = Path.Combine(dir, "run.sh");
-            // The script writes out.txt when it runs. It needs sh and chmod, so the test assumes a
-            // Unix-like system.
-            File.WriteAllText(script, "#!/bin/sh\necho ran > " + dir + "/out.txt\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            h.Run(Hosts.Op(TargetType.ExecFile, OpeStr.ExecFilePath, script));
-            // The run can only be seen through the file the script leaves behind.
-            Assert.True(Hosts.Eventually(() => File.Exists(dir + "/out.txt")));
-            Directory.Delete(dir, true);
+            try
+            {
+                var script = Path.Combine(dir, "run.sh");
+                var output = dir + "/out.txt";
+                // The script writes out.txt when it runs. It needs sh and chmod, so the test assumes a
+                // Unix-like system.
+                File.WriteAllText(script, "#!/bin/sh\necho ran > " + output + "\n");
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + script))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod +x " + script + " exited with " + chmod.ExitCode);
+                }
+                h.Run(Hosts.Op(TargetType.ExecFile, OpeStr.ExecFilePath, script));
+                // The run can only be seen through the file the script leaves behind.
+                Assert.True(Hosts.Eventually(() => File.Exists(output)),
+                    "the script did not write " + output + "; errors:\n" + string.Join("\n", h.Errors));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Theory]
@@ -157,8 +173,11 @@
         {
             // Counting the files first lets the check ignore screenshots saved by earlier runs.
             int before = Directory.GetFiles("screenshots", "screenshot_*.png").Length;
+            int obs = h.Obs.Received.Count;
             h.Run(Hosts.Op(TargetType.OBSOperation, OpeStr.OBSCommandType, "SaveSourceScreenshot", OpeStr.OBSCommandTarget, "Camera"));
-            Assert.True(Hosts.Eventually(() => Directory.GetFiles("screenshots", "screenshot_*.png").Length > before));
+            Assert.True(Hosts.Eventually(() => Directory.GetFiles("screenshots", "screenshot_*.png").Length > before),
+                "no new screenshot besides the " + before + " from before; host received:\n"
+                + string.Join("\n", h.Obs.Received.Skip(obs)) + "\nerrors:\n" + string.Join("\n", h.Errors));
         }
 
         [Theory]
